The level-end flash is timed in frames, not seconds. On a fast display the screen whites out almost instantly, and on a slow phone it drags on. Because the alpha is stepped by a fixed amount and never clamped, it can also overshoot or undershoot. The fade-in, fade-out and the one-second pause after a win are all hard-wired, so the transition cannot be tuned per scene.

There is also a pause-menu problem. Pressing Play in the pause menu while a lost or won level is flashing sets time running again under the flash. The ball keeps moving while the level is already ending.

Today `Update` raises the flash image's alpha by a fixed 0.05 every frame while `ShouldFlash` is set. Once the alpha reaches 1 it reloads or advances the level. While the state is "Playing" it lowers the alpha by the same 0.05 per frame. The comment above the rise admits the design: from alpha 0 the image is opaque "after 20 frames". Twenty frames is roughly a third of a second at 60 fps, two thirds at 30 fps, and about 0.14 s at 144 fps. Since the game targets both phones and desktop, the end-of-level transition feels different on every device.

Frames were used because `Lost` and the delayed win both set `Time.timeScale` to 0 before the flash starts. `Time.deltaTime` is then 0, so a naive switch to `deltaTime` would freeze the flash forever. `Update` keeps running at time scale 0, which is why the per-frame step worked at all. The right clock is `Time.unscaledDeltaTime`, which is real elapsed time independent of the scale. I want alpha to move by unscaled seconds divided by a fade duration, so a full fade takes that many real seconds whatever the frame rate.

The present arithmetic also has small correctness holes. Adding 0.05f twenty times in single precision need not land exactly on 1.0f. If it falls just short, the `Color.a >= 1.0f` test waits one more frame and the alpha ends up above 1. Fading out from such a value can also step below 0, because `Color.a > 0.0f` only stops the next step, not an overshoot. Once the step depends on a variable frame time, these drifts would only get larger. So both directions should clamp with `Mathf.Clamp01`. The rise then hits exactly 1 and the fall stops at exactly 0.

I will expose the timing as public fields next to `FlashImage`, since that is where a designer wiring up the scene already looks. `FlashInDuration` and `FlashOutDuration` default to one third of a second. At 60 fps one frame is about 0.0167 s, and 0.0167 / 0.333 gives a step of 0.05. That keeps the feel of today's build on a typical display while fixing it on others. Unity serialises new public fields with their initialiser values for existing scene instances, so scenes that never touch them behave like a 60 fps device does now.

The one-second delay in `Won` is part of the same transition. It is the time the win platform gets to lift the ball before time pauses and the flash starts. It is a bare `1.0f` passed to `PauseAndFlash`. I will make it a third field, `WinFlashDelay`, defaulting to 1.0, and fix the comment that says "one more second". This delay deliberately stays in scaled time through `WaitForSeconds`. The ball is supposed to keep moving during it, and opening the pause menu during it should hold the countdown. That is today's behaviour and I keep it.

For the step itself I will write one small private helper used by both fade directions rather than repeating the division. It returns the alpha a single frame covers for a fade of a given duration. A duration of zero or less returns 1, so a designer who sets 0 gets an instant cut instead of a division by zero.

I also cap the frame time at `Time.maximumDeltaTime`. Real frame time is not capped the way scaled time is, and the first frame after `Application.LoadLevel`, or any hitch, can be very long. Without a cap, a single hitch during a lost-level flash could take alpha from near 0 straight to 1 and reload without the player seeing any flash. The cap bounds the damage of one long frame.

Concretely, take a lost level on a 30 fps phone, with the flash starting at alpha 0. Under the present lines each frame adds 0.05, so the screen is covered after 20 frames, about 0.67 s. Under the new lines each frame adds about 0.0333 / 0.333 = 0.1, so it is covered after about 10 frames, about 0.33 s. On a 144 fps desktop the old code finishes in about 0.14 s, and the new code adds about 0.021 per frame and finishes in about 0.33 s. At 60 fps both take about a third of a second.

The second problem is the pause menu. `PlayAction` hides the menu and calls `PlayTime` unconditionally. Suppose the level is lost: `Lost` has paused time and set `ShouldFlash`. The player taps pause and then play during the flash. Time goes back to 1 while the flash is still rising, and the ball resumes falling under it. With a slower fade-in this window gets wider, so it belongs to the same change.

The tempting fix is to resume only when `CurrentState` is "Playing", but that would deadlock a win. `Won` sets the state to "Won" immediately while time is still running for the delay. If the player pauses and resumes in that second, time would stay at 0. `WaitForSeconds` would then never finish, and the level would hang forever.

The accurate condition is "a won or lost flash is in progress": `ShouldFlash` is set and the state is not "Playing". During a loss both hold from the start. During a win they hold only after the delay, when `PauseAndFlash` has paused time itself. A bare `Flash()` while playing sets `ShouldFlash` with state "Playing", so pause and resume still restores time there. Otherwise time would stay paused after a harmless flash. I will put this in a second tiny private helper, and `PlayAction` will call `PlayTime` only when it is false. `PauseAction` needs no change, since pausing an already paused level is harmless.

Other parts of the program use this class in ways that must keep working. `Bowl` calls `SetState("Lost")` and `IsMobile()`. Other code drives `PauseAction`, `PlayAction` and `Flash`, then checks that the pause menu is inactive and the flash image active, and reads `CurrentState` as "Playing". None of those names or results change. `PlayAction` still hides the menu in every case, `Flash` still only sets the flag, and the image is still activated when a flash begins. The header comment describes the flash as "0.05 per frame" and must be rewritten to name the durations. The same goes for the two comments inside `Update` about 20 frames and 0.05 per frame.

Edge cases I have considered are as follows. A flash that starts from a partly faded image, for example a loss right after a playing-state flash, now takes only the remaining fraction of `FlashInDuration`, as it did proportionally before. The clamp guarantees the reload fires on the frame alpha reaches exactly 1. Negative durations behave like zero. The playing-state fade-out still runs only while "Playing" and only when `ShouldFlash` is clear. The last frame of a fade-out leaves the alpha at exactly 0.

A test should pin down several things. With a fixed unscaled frame time, the number of frames until the reload depends only on the duration. Alpha never leaves the 0 to 1 range. A zero duration completes in one frame. `PlayAction` during a lost-level flash leaves `Time.timeScale` at 0. `PlayAction` during the win delay, and after a playing-state `Flash`, restores it to 1.

@@ -2,9 +2,10 @@
  * Runs the level state and the main menu buttons from one component that Bowl and Star fetch from
  * the main camera. Start restores time, sets up mobile buttons and level hint text, and starts
  * music; Bowl calls SetState with "Won" or "Lost", which pauses time and sets ShouldFlash. Update
- * then raises the flash image's alpha by 0.05 per frame and, once it reaches 1, reloads or
- * advances the level; while playing it fades the image back out. Progress and star counts persist
- * through the PlayerPrefs keys CurrentLevel, MaxLevel and LevelNStars.
+ * then raises the flash image's alpha over FlashInDuration real seconds and, once it reaches 1,
+ * reloads or advances the level; while playing it fades the image back out over FlashOutDuration.
+ * Progress and star counts persist through the PlayerPrefs keys CurrentLevel, MaxLevel and
+ * LevelNStars.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
     public string   CurrentState;
 
     public Image    FlashImage;
+
+    /// <summary>
+    /// Real-time seconds the flash image takes to rise from clear to fully opaque. It runs on
+    /// unscaled time because a won or lost level has already paused time when the flash starts.
+    /// </summary>
+    public float    FlashInDuration     = 1f / 3f;
+
+    /// <summary>
+    /// Real-time seconds the flash image takes to fade from opaque back to clear while playing.
+    /// </summary>
+    public float    FlashOutDuration    = 1f / 3f;
+
+    /// <summary>
+    /// Scaled seconds a won level keeps running before time pauses and the flash starts.
+    /// </summary>
+    public float    WinFlashDelay       = 1.0f;
 
     public  GameObject MovementButtons;
     public  GameObject PauseMenu;
@@ -92,9 +109,10 @@
             if (ShouldFlash)
             {
                 FlashImage.gameObject.SetActive(true);
-                // Update still runs while timeScale is 0, so from alpha 0 the image reaches 1
-                // after 20 frames.
-                Color.a += 0.05f;
+                // Update still runs while timeScale is 0, so the rise follows real elapsed time:
+                // from alpha 0 the image reaches exactly 1 after FlashInDuration seconds, whatever
+                // the frame rate.
+                Color.a = Mathf.Clamp01(Color.a + FlashStep(FlashInDuration));
                 FlashImage.color = Color;
                 // Reload and advance happen only here, after the flash fully covers the screen; a
                 // flash in the Playing state just rises and then fades out.
@@ -111,10 +129,11 @@
             {
                 if (CurrentState == "Playing")
                 {
-                    // Fades 0.05 per frame back to 0 only while Playing.
+                    // Fades back to exactly 0 over FlashOutDuration real seconds, only while
+                    // Playing.
                     if(!ShouldFlash && Color.a > 0.0f)
                     {
-                        Color.a -= 0.05f;
+                        Color.a = Mathf.Clamp01(Color.a - FlashStep(FlashOutDuration));
                         FlashImage.color = Color;
                     }
                 }
@@ -142,9 +161,9 @@
 
     private void Won()
     {
-        // Scaled time runs one more second, letting the win platform lift the ball before the
-        // pause and flash.
-        StartCoroutine(PauseAndFlash(1.0f));
+        // Scaled time runs WinFlashDelay more seconds (one by default), letting the win platform
+        // lift the ball before the pause and flash.
+        StartCoroutine(PauseAndFlash(WinFlashDelay));
     }
 
     private void ReloadLevel()
@@ -195,6 +214,24 @@
         Time.timeScale = 1f;
     }
 
+    // Alpha the flash moves in this frame for a full fade lasting duration seconds. Unscaled time
+    // keeps the flash running while timeScale is 0; one long frame, such as the first after a
+    // load, counts for at most Time.maximumDeltaTime, and a duration of zero or less completes
+    // the fade at once.
+    private float FlashStep(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / duration;
+    }
+
+    // True while a won or lost level has paused time for its flash, until the reload or next
+    // level; a win's delay before that pause and a flash while Playing do not count.
+    private bool LevelEnding()
+    {
+        return ShouldFlash && CurrentState != "Playing";
+    }
+
     // Flashes screen t seconds later when player has won
     private IEnumerator PauseAndFlash(float t) 
     {
@@ -227,7 +264,9 @@
     public void     PlayAction()
     {
         PauseMenu.SetActive(false);
-        PlayTime();
+        // A level already flashing out after a win or loss stays paused under the flash.
+        if (!LevelEnding())
+            PlayTime();
     }
 
     public void     RestartAction()
